Code that tracks a control gear's status can only tell whether a new reading differs from the previous one as a whole. It does this today by comparing the two saved strings. It cannot tell which flags changed. For example, it cannot tell whether a lamp failure appeared, whether the gear merely stopped fading, or whether only the reply went missing. A status should be able to report exactly which of its bits differ from another status, using the same bit layout as the saved value. The three reply bits should be nameable instead of written as bare numbers. Saved text must stay exactly as it is.

The class holds the eight flags of the gear's status byte and three local reply flags: ReplyCorrupted, NoReply and HasError. It turns them into one number for saving. In serializeSave, ToAsByte fills bits 0 to 7. The reply flags then go into 0x100, 0x200 and 0x400, and the number is returned as decimal text. deserializeSave reverses this with the same three literals and a 0xFF mask for the byte. The numeric form is built inside serializeSave and exists only as a string. Nothing outside can get at it.

That is the gap. The energy management code decides whether a gear's status moved by comparing ds.serializeSave() with gr.Status.serializeSave(). Equality of the text is all it learns. To learn which flag moved, a caller would have to parse both strings back into numbers and know the layout by heart. The three reply bits exist in the file only as bare hex literals, written out twice and kept in step by hand.

I want a comparison that returns the differing bits directly, in the saved layout. Bits 0 to 7 then mean what they mean in ToAsByte, and 8 to 10 mean the reply flags. The XOR of the two saved numbers gives exactly that. I also want a small yes/no helper that takes a mask, so the common question "did any of these change" reads cleanly. I choose the saved layout over a new enumeration or a per-flag result object. The layout is already defined, already documented in the serializeSave summary, and already what the existing change check compares. The two answers therefore cannot drift apart. If the new mask is zero, the two strings are equal.

To get there, the number building moves out of serializeSave into a public toSaveBits method that returns the int. serializeSave becomes toSaveBits().ToString(). That is the same expression on the same value, so every saved string stays character for character the same. The stored format does not change, and the string comparison in the energy management code keeps working. Named constants replace the literals: StatusByteBits for 0xFF, and ReplyCorruptedBit, NoReplyBit and HasErrorBit for 0x100, 0x200 and 0x400. Both serializing and deserializing then read from one definition, and callers can pass those names as masks. I leave the eight status-byte literals in CopyFromByte and ToAsByte alone. They mirror the standard's bit order one to one, and the change is about comparison, not about renaming those.

The comparison has one edge case, a null other. I treat a missing status as differing in every bit and return the full 0x7FF formed from the constants. A status compared with nothing at all should read as "everything may have changed", not throw. Every other case is plain XOR, so comparing a status with itself, or with a copy that saves to the same text, gives 0.

Take an example. One status has LampFailure, ArcFading and NoReply set. Another has only LampFailure. Today their saved strings are "530" and "2", and a caller learns only that they differ. With the new lines, toSaveBits gives 0x212 and 0x002, and getChangedBits gives 0x210. So hasChanged with NoReplyBit is true, hasChanged with 0x02 is false, and hasChanged with 0x10 is true. The caller now knows that the lamp state held and that the fading and reply flags changed.

Now take a status deserialized from "garbage". Every flag is cleared, so toSaveBits is 0. Compared with a fresh object, whose initialisers set GearFailure, MissingShortAddr and PowerCycleSeen, the changed bits are 0xC1. That follows directly from the defaults and shows the comparison respects the field initialisers rather than assuming an all-clear start.

The class summary mentions only that the last three flags are kept in the saved value. I extend it to say that two statuses can be compared bit by bit in that layout. The serializeSave summary stays true, since its bits still match ToAsByte plus the reply flags.

A test should check four things. serializeSave still returns the same text as before for a mix of flags, for instance "530" for the example above. The changed-bits result for that pair is 0x210. A status compared with itself gives 0. A null other gives 0x7FF. The existing test that "garbage" clears to 0 and that 0x12 sets LampFailure and ArcFading should pass untouched.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Status byte of a control gear (QUERY STATUS of IEC 62386-102); the last three flags are
-    /// local and kept only in the saved value.
+    /// local and kept only in the saved value. Two statuses can be compared bit by bit in that
+    /// saved layout to see which flags changed.
     /// </summary>
     public class DALI102GearStatus
     {
@@ -21,6 +22,14 @@
         public bool ReplyCorrupted = false;
         public bool NoReply = false;
         public bool HasError = false;
+
+        /// <summary>
+        /// Masks of the saved value: the status byte, then the three reply flags above it.
+        /// </summary>
+        public const int StatusByteBits = 0xFF;
+        public const int ReplyCorruptedBit = 0x100;
+        public const int NoReplyBit = 0x200;
+        public const int HasErrorBit = 0x400;
 
         public void CopyFromByte(byte bb)
         {
@@ -53,11 +62,19 @@
         /// </summary>
         public string serializeSave()
         {
+            return toSaveBits().ToString();
+        }
+
+        /// <summary>
+        /// The saved value of serializeSave as a number.
+        /// </summary>
+        public int toSaveBits()
+        {
             int res = ToAsByte();
-            res |= ReplyCorrupted ? 0x100 : 0;
-            res |= NoReply ? 0x200 : 0;
-            res |= HasError ? 0x400 : 0;
-            return res.ToString();
+            res |= ReplyCorrupted ? ReplyCorruptedBit : 0;
+            res |= NoReply ? NoReplyBit : 0;
+            res |= HasError ? HasErrorBit : 0;
+            return res;
         }
 
         /// <summary>
@@ -67,10 +84,29 @@
         {
             int bb = 0;
             int.TryParse(sbb, out bb);
-            CopyFromByte((byte)(bb & 0xFF));
-            ReplyCorrupted = (bb & 0x100) != 0;
-            NoReply = (bb & 0x200) != 0;
-            HasError = (bb & 0x400) != 0;
+            CopyFromByte((byte)(bb & StatusByteBits));
+            ReplyCorrupted = (bb & ReplyCorruptedBit) != 0;
+            NoReply = (bb & NoReplyBit) != 0;
+            HasError = (bb & HasErrorBit) != 0;
+        }
+
+        /// <summary>
+        /// Bits, laid out as in serializeSave, that differ between this status and other; 0 when
+        /// both would save the same value. A missing other counts as every bit differing.
+        /// </summary>
+        public int getChangedBits(DALI102GearStatus other)
+        {
+            if (other == null)
+                return StatusByteBits | ReplyCorruptedBit | NoReplyBit | HasErrorBit;
+            return toSaveBits() ^ other.toSaveBits();
+        }
+
+        /// <summary>
+        /// True when any bit selected by mask differs between this status and other.
+        /// </summary>
+        public bool hasChanged(DALI102GearStatus other, int mask)
+        {
+            return (getChangedBits(other) & mask) != 0;
         }
     }
 }
